Enlarging a tile spec always grows both footprint sides, so a room cannot be made longer while keeping its width, or wider while keeping its depth. Let callers choose to grow only one direction. The other side must keep its exact size, and contents must not shift along it. Calls that pass only a spec and a factor must give the results they give today.

Enlarge takes one factor and applies it to s.W and s.D alike. Each side is multiplied, rounded to an even number and clamped between its old size and 32. The ratios fx and fz then come from the rounded sizes, so everything after that already works per axis. The only thing forcing the two directions together is the pair of lines that compute NW and ND. Lengthening a corridor-like tile without widening it is therefore a matter of what those two lines are told, and the rescaling needs no new arithmetic.

The obvious alternative is a second factor, with 1 meaning that an axis stays put. I don't want that, because 1 does not reliably mean "stay" under the present formula. A side of 7 at factor 1 gives 3.5 after halving, which rounds to 4 and comes back as 8, so the side grows and its ratio is about 1.14. Treating 1 as a special case would in turn change what a uniform call with factor 1 returns for such a side. A named choice of axes says what is meant, and it keeps the rounding rule for sides that really grow. I prefer an enum to two booleans because it reads clearly at the call site and has no "grow neither" combination.

Take W 12, D 20 and factor 1.5. Today the result is always 18 by 30 with both ratios at 1.5, so a platform spanning X 2 to 6 and Z 4 to 10 ends up at X 3 to 9 and Z 6 to 15. With depth alone selected, W stays 12 and fx is exactly 1, while D becomes 30 and fz is 1.5. The same platform then keeps X 2 to 6 and still moves to Z 6 to 15. With the default choice the numbers are the same as today.

The choice becomes an optional last parameter that defaults to both axes. The layout library calls Enlarge with a spec and 1.5f, so those calls compile unchanged and take the same path. The clamp expression is written out twice at present; since each side now also needs the decision whether to grow, I move both into one small helper that returns the side untouched when its axis is held. The opening comment says each footprint side is rounded, which is no longer true of a held side, so it has to be reworded.

A test should pin three things. The default call on the 12 by 20 spec gives 18 by 30. Each single-axis choice leaves the other side exactly equal, including a side of 7 that rounding would otherwise move. Hole and platform coordinates along the held axis come back unchanged, while those along the grown axis follow the real ratio. A side of 24 is worth including as well, since 36 is cut to 32 and the positions must follow about 1.33, not 1.5.

@@ -1,7 +1,8 @@
 /*
- * Grows a tile spec in place by a factor. Each footprint side is rounded to an even size, kept no
- * smaller than before and capped at 32, and every door, vent, block, wall, hole and platform
- * position is rescaled by the real per-axis growth.
+ * Grows a tile spec in place by a factor, on both axes or on one alone. Each side that grows is
+ * rounded to an even size, kept no smaller than before and capped at 32; a side that is held keeps
+ * its exact size. Every door, vent, block, wall, hole and platform position is rescaled by the real
+ * per-axis growth.
  */
 using DunGen;
 using UnityEngine;
@@ -10,13 +11,21 @@
 {
     internal static class LayoutScale
     {
-        public static void Enlarge(TileSpec s, float factor)
+        // Which footprint sides Enlarge may grow: W runs along X, D along Z.
+        public enum GrowAxes
         {
-            float NW = Mathf.Clamp(Mathf.Round(s.W * factor / 2f) * 2f, s.W, 32f);
-            float ND = Mathf.Clamp(Mathf.Round(s.D * factor / 2f) * 2f, s.D, 32f);
+            Both,
+            WidthOnly,
+            DepthOnly
+        }
+
+        public static void Enlarge(TileSpec s, float factor, GrowAxes axes = GrowAxes.Both)
+        {
+            float NW = GrowSide(s.W, factor, axes != GrowAxes.DepthOnly);
+            float ND = GrowSide(s.D, factor, axes != GrowAxes.WidthOnly);
             // The ratios use the rounded sizes rather than factor, and are taken before W and D
             // are overwritten: W 12 at factor 1.5 gives fx 1.5, but W 24 gives 36, clamped to 32,
-            // so fx is about 1.33.
+            // so fx is about 1.33. A held side has a ratio of exactly 1.
             float fx = NW / s.W, fz = ND / s.D;
             Slot ScSlot(Slot sl)
             {
@@ -40,5 +49,12 @@
             for (int i = 0; i < s.Holes.Count; i++) { FloorHole h = s.Holes[i]; s.Holes[i] = new FloorHole(h.X * fx, h.Z * fz, h.SX, h.SZ, h.Depth) { Dry = h.Dry }; }
             for (int i = 0; i < s.Platforms.Count; i++) { Platform p = s.Platforms[i]; s.Platforms[i] = new Platform(p.X0 * fx, p.Z0 * fz, p.X1 * fx, p.Z1 * fz, p.Height); }
         }
+
+        // A held side skips the rounding too: 7 at factor 1 would otherwise become 8.
+        private static float GrowSide(float side, float factor, bool grow)
+        {
+            if (!grow) return side;
+            return Mathf.Clamp(Mathf.Round(side * factor / 2f) * 2f, side, 32f);
+        }
     }
 }
